The war field test on bridges claims to cover the touching cells of each defender, but it looks at the bridges of "b" only, and those checks still hold when no bridge is there at all or when two cells merely point at each other. The test should fail unless each defender's touching cells are really joined, and a cell apart stays without a bridge.

The test first compares the total from GetOpponentUsedBridgesCount with 1 + 2, then computes the bridges of "b" alone. For those it asserts that the cell at (1, 0) has no entry, and loops over whatever entries exist to see that each leads to one of the cells of "b". Both checks are conditional on what the calculation returns. The total above them does not close the gap: it is one sum for the field, so it says neither whose bridges they are nor what they join, and nothing ties it to the dictionary examined afterwards.

Take an empty dictionary for "b". Under the present lines ContainsKey is false for (1, 0), the loop body never runs, and this part passes. With the new lines the expected count of 2 meets 0 and the test fails. Now take two entries where the second and third cells of "b" point at each other. Today each target is among the cells of "b", so it passes although (1, 0) is cut off. In the new walk, the second cell goes to the third and back to itself in the two steps allowed, and the final comparison with the group's first cell fails.

I want the test to state what a link means: the first cell of a group has no bridge, and from every other cell the bridges lead, one after another and only over the group's cells, to that first one. A count alone would catch the empty result but not the circle, and a fixed table of directions would tie the test to one of possibly several valid layouts. Following the bridges accepts any layout that joins the group to its first cell. The walk is the same for both defenders, so it belongs in a small helper beside the test.

The walk needs a bound, or a circle would hang the test instead of failing it. A group of three cells never needs more than two steps to reach its first, so the limit is one less than the group's size. Before each step the helper also asserts that the current cell has a bridge, so a missing entry is a failed check rather than a lookup exception. A group of one cell has nothing to walk, which leaves just the check that it has no bridge; that is what the lone cell of "a" needs.

For "a" the test then pins a single bridge, its touching pair joined and its third cell without one; for "b" it pins two bridges joining all three. No existing check is lost: (1, 0) is still required to have no bridge, and every bridge of "b" is still followed to a cell of "b". The one assumption is that the calculation starts from the first listed cell for "a" as it does for "b", which is probably so, since the present comment already says a group's first cell has none.

@@ -222,6 +222,27 @@
 		#endregion
 
 		#region The war field
+
+		/// <summary>
+		/// Checks that the group's first cell has no bridge and that from each other cell the bridges lead, one after
+		/// another and over the group's cells only, to the first one.
+		/// </summary>
+		private static void AssertBridgesLinkGroup(List<Coord> group, Dictionary<Coord, int> bridges, HexagonalFieldWalker<ClanWarsCellData> walker)
+		{
+			Assert.False(bridges.ContainsKey(group[0]));
+			foreach (Coord cell in group.Skip(1))
+			{
+				Coord reached = cell;
+				// The first cell is at most group.Count - 1 bridges away, unless the bridges run in a circle.
+				for (int step = 1; step < group.Count && !reached.Equals(group[0]); step++)
+				{
+					Assert.True(bridges.ContainsKey(reached));
+					reached = walker.GetNeighbourCoord(reached, bridges[reached]);
+					Assert.Contains(reached, group);
+				}
+				Assert.Equal(group[0], reached);
+			}
+		}
 
 		[Fact]
 		public void BridgesLinkTheTouchingCellsOfEachDefenderOnTheEnemyField()
@@ -249,13 +270,16 @@
 				}
 				Assert.Equal(1 + 2, Env.clan.warRules.GetOpponentUsedBridgesCount());
 
-				// Each bridge leads to a cell of the same defender; the group's first cell has none.
-				Dictionary<Coord, int> bridges = ClanMapUtils.CalculateBridges(cellsOf["b"], walker);
-				Assert.False(bridges.ContainsKey(new Coord(1, 0)));
-				foreach (KeyValuePair<Coord, int> bridge in bridges)
-				{
-					Assert.Contains(walker.GetNeighbourCoord(bridge.Key, bridge.Value), cellsOf["b"]);
-				}
+				// One bridge joins the two touching cells of "a", and its cell apart has none.
+				Dictionary<Coord, int> bridges = ClanMapUtils.CalculateBridges(cellsOf["a"], walker);
+				Assert.Single(bridges);
+				AssertBridgesLinkGroup(cellsOf["a"].GetRange(0, 2), bridges, walker);
+				AssertBridgesLinkGroup(cellsOf["a"].GetRange(2, 1), bridges, walker);
+
+				// Two bridges join the three cells of "b".
+				bridges = ClanMapUtils.CalculateBridges(cellsOf["b"], walker);
+				Assert.Equal(2, bridges.Count);
+				AssertBridgesLinkGroup(cellsOf["b"], bridges, walker);
 			}
 			finally
 			{
